The rolling multiplier display gives no sign when it cannot show what it was asked to show. A digit strip or background sprite left unassigned goes unmentioned, a value outside 0–99 is quietly replaced by the nearest one that fits, and a tint set before the digits exist vanishes. In each case the screen is wrong and the console is silent.

Please have the display warn in the console in these three situations, identifying the object concerned. Repeated calls must not flood the log, and what is displayed should stay exactly as it is now.

The display has three points where it accepts something it cannot honour and carries on silently. The slot builder passes digitStripSprite and digitBackgroundSprite to Setup without checking either. SetValue runs its argument through Mathf.Clamp with bounds 0 and 99 and keeps only the result. SetColor skips any digit that is null, which is the state of both digits before the display is built. None of these is a crash, and that is the trouble: the symptom is only visual, and nothing ties it back to this component.

For the sprites, the natural moment to check is the build itself. The isInitialized guard returns early on any later call, so a check placed right after the flag is set runs once per display. Putting it in the slot builder instead would report every missing sprite twice, once for each digit. I give each sprite its own message, because a missing strip and a missing background are separate Inspector fields and the person fixing the prefab needs to know which one to fill. The suffix font stays out of this, since it is optional.

Clamping needs more care, because SetValue can reasonably be called every frame while a multiplier climbs. Comparing the clamped result with the argument says exactly whether the value was altered, without repeating the bounds. Warning on every altered call would bury the console, and warning once for the lifetime of the object would hide a second, unrelated overflow later on. So I remember whether the previous call was out of range and report only the transition into that state. An in-range value clears the memory, and the next overflow is reported again.

Some concrete inputs: SetValue(13) yields 13 and digits 1 and 3, both today and afterwards, with no message. SetValue(150) stores 99 and shows two nines today, with nothing logged; afterwards it stores and shows the same, and the console says that 150 cannot be shown and 99 is shown instead. If 160 follows directly, it is clamped too but adds no line. After a 40, another 150 warns once more. For SetValue(-5) the message gives the replacement as 00, matching the two digits on screen, which is why I format it with two places.

There is a limit to that scheme: going from -5 straight to 150 counts as one continuous out-of-range spell, so only the first is reported. I accept this, because the first message already points at the object and at a caller that strays outside the range. Tracking each side separately would add state for a case that looks unlikely in a multiplier.

SetColor tempts me to go further and either build the display on demand or store the colour for later. Both would change what appears on screen, and the aim here is only to make the loss visible. So the two null checks stay, and a warning fires when neither digit exists. It fires once per object, since a caller tinting an inactive object every frame would otherwise repeat it endlessly. The comment above those checks says an early call does nothing, which stops being quite true, so it has to be reworded.

All messages are warnings, not errors. The display keeps working in a reduced way, and Unity's test runner fails a test on an unexpected error log but not on a warning, so existing play mode tests that build a display without sprites should not start failing for this reason. Passing the component as the log context lets someone click the message and land on the object, and the object's name in the text helps in player logs, where clicking is not possible. Whether RollingDigit already reports a null sprite in Setup still has to be checked; if it does, the worst outcome is a second message.

Tests should pin down the counts as well as the presence of messages: one warning for 150 then 160, a second after returning to 40 and overflowing again, and none for 0 or 99, which are the edges of the allowed range. CurrentValue should still read 99 after 150. For the tint, two early SetColor calls should give a single warning, and a call on a built display should give none.

@@ -34,6 +34,10 @@
         private bool isInitialized;
         private int currentValue;
 
+        // These keep repeated calls from filling the console with the same warning.
+        private bool isClamping;
+        private bool hasWarnedDroppedColor;
+
         private void Awake()
         {
             BuildDisplay();
@@ -44,6 +48,8 @@
             if (isInitialized) return;
             // The flag is set first, so a call during setup cannot build a second set of children.
             isInitialized = true;
+
+            WarnAboutMissingSprites();
 
             // Layout: [TensDigit][OnesDigit][xLabel]
             // Total width = 2 * (digitWidth + digitSpacing) + suffixSpacing + suffixFontSize
@@ -104,6 +110,23 @@
         }
 
         /// <summary>
+        /// Reports digit sprites that were left unassigned. Runs once, as part of the build.
+        /// The suffix font is optional and is not reported.
+        /// </summary>
+        private void WarnAboutMissingSprites()
+        {
+            if (digitStripSprite == null)
+            {
+                Debug.LogWarning($"[RollingMultiplierDisplay] '{name}' has no digit strip sprite assigned.", this);
+            }
+
+            if (digitBackgroundSprite == null)
+            {
+                Debug.LogWarning($"[RollingMultiplierDisplay] '{name}' has no digit background sprite assigned.", this);
+            }
+        }
+
+        /// <summary>
         /// Sets the displayed value (0-99). The value is split into tens and ones digits
         /// which animate independently. Values >= 100 are clamped to 99.
         /// </summary>
@@ -114,6 +137,14 @@
 
             // Negatives show as 00 and anything above 99 shows as 99; 13 splits into 1 and 3.
             currentValue = Mathf.Clamp(value, 0, 99);
+
+            // Only the step from a valid value to an invalid one is reported, not every call.
+            bool outOfRange = currentValue != value;
+            if (outOfRange && !isClamping)
+            {
+                Debug.LogWarning($"[RollingMultiplierDisplay] '{name}' cannot show {value}; showing {currentValue:00} instead.", this);
+            }
+            isClamping = outOfRange;
 
             int tens = currentValue / 10;
             int ones = currentValue % 10;
@@ -140,7 +171,14 @@
         /// </summary>
         public void SetColor(Color color)
         {
-            // A call before Awake does nothing, since the digits do not exist yet.
+            // A call before the display is built tints nothing, since the digits do not exist yet.
+            // The color is not kept for later, so the first such call is reported.
+            if (tensDigit == null && onesDigit == null && !hasWarnedDroppedColor)
+            {
+                hasWarnedDroppedColor = true;
+                Debug.LogWarning($"[RollingMultiplierDisplay] '{name}' has no digits to tint yet; the color passed to SetColor is dropped.", this);
+            }
+
             if (tensDigit != null) tensDigit.SetColor(color);
             if (onesDigit != null) onesDigit.SetColor(color);
         }
